When an XMI file that has already been updated is updated again, attributes or literals that were hidden before stay hidden, even after they are selected for generation again. The reason is that a component or enumeration with nothing deselected leaves its old hidden-list entry in each diagram's style. It should instead lose that entry, so the diagrams show everything again. Relatedly, replacing the only entry in a style's hidden list currently leaves a stray ':' at the front of the list. The list should stay clean on every run.

UpdateXMI builds a container key of the form "S_" plus six characters of the ID plus "=", and a comma-separated list of the deselected attribute IDs. It then calls HideAttribute for every component and every enumeration. HideAttribute keeps a "SPL=" section inside the style2 value of each diagram that shows the subject. For a non-empty list it cuts the section out, drops any existing entry for the container, appends the new entry, and puts the section back at the end of the value.

For an empty list the whole method body is skipped, and the comment says so: "When nothing is hidden the style is left untouched, including any older entry for this container." That is fine when the source file is a fresh export. It goes wrong as soon as the source already carries an SPL entry, for example when a previously produced target is fed back in. If the user has reselected every attribute of a class, that class's old entry survives and its attributes remain hidden. There is no way to un-hide through this code path. For something meant to mirror the current selection, that is a real gap.

What I want is simple. An empty list should mean "this container hides nothing", so its entry has to disappear. If that entry was the only one, the whole "SPL=...;" section should go rather than being left as an empty "SPL=;".

I also notice a defect in the entry removal that the new path would inherit. When the matched entry is the last one, the code takes the section up to the match and trims trailing ':' characters. If the entry was also the first one, that gives just "SPL=". The hide path then appends ":" plus the new entry. Take "SPL=S_AAAAAA=x,y;" with "S_AAAAAA=" and "p,q": today the result is "SPL=:S_AAAAAA=p,q;", with an empty first entry. I'll move the removal into a small private helper, RemoveSplEntry, that both paths use. The hide path will then put the ':' separator in front only when something else is left in the section, so that case gives "SPL=S_AAAAAA=p,q;". When the section holds other entries the result is unchanged: "SPL=S_AAAAAA=x,y:S_BBBBBB=z;" still becomes "SPL=S_BBBBBB=z:S_AAAAAA=p,q;", just as the summary's example says.

I'll write the clearing as an else branch next to the existing if, not fold both into one loop. A single loop would have to fetch style2 for every diagram element of every component, including all the ones with nothing deselected. Today that lookup throws when style2 is missing, and UpdateXMI then returns false. Running it unconditionally would make updates fail that succeed today. So the clear branch is deliberately forgiving. It skips a diagram when the style2 node or its value attribute is missing, when there is no SPL section, or when the section holds no entry for this container. In all of those cases the style stays exactly as it is, including its order. The hide branch keeps its current strictness, so deselecting something on a diagram without style2 still fails as before.

When the clear branch does find an entry, it cuts the section with its ';' just as the hide branch does and removes the entry through the helper. It appends the rest back at the end of the value, unless only "SPL=" remains, in which case nothing is appended. So "SPL=S_AAAAAA=x,y:S_BBBBBB=z;" with "S_AAAAAA=" and an empty list now becomes "SPL=S_BBBBBB=z;", moved to the end of the value. "SPL=S_AAAAAA=x,y;" loses its section entirely. Before, both were left as they were.

The helper returns its input when the key does not occur, which keeps the hide branch's old "else" case working. There, "SPL=S_BBBBBB=z" plus the new entry still gives "SPL=S_BBBBBB=z:S_AAAAAA=p,q". The matching is still a plain substring search on the key, as it is today. I'm not changing how entries are recognised. Like the hide branch, the clear branch still assumes the section ends with a ';'. If it doesn't, Substring throws and the whole update returns false, which is consistent with current behaviour.

Callers see no signature change. UpdateXMI already calls HideAttribute for every component and every enumeration, including those with empty lists, so enumerations whose literals are all reselected get cleaned up too without touching the enumeration loop. The comment at the component call site, which says an empty list changes nothing, becomes false and needs rewording. So do the HideAttribute summary and the inline comment above the if.

A test should load a small XMI whose diagram style2 value holds "SPL=S_AAAAAA=x,y:S_BBBBBB=z;" and whose component ID maps to S_AAAAAA. With all attributes generated, the saved value should hold "SPL=S_BBBBBB=z;". A single-entry section should vanish. Replacing a single entry should give no leading ':'. A diagram without style2 should not make UpdateXMI return false when nothing is deselected.

@@ -202,8 +202,8 @@
                             attString += ",";
                         }
                     }
-                    // Called for every component. With an empty list HideAttribute changes
-                    // nothing.
+                    // Called for every component. With an empty list HideAttribute only clears
+                    // an older entry for this container, so reselected attributes show again.
                     HideAttribute(containerString, attString, component.ID, document, ns);
                 }
 
@@ -246,14 +246,16 @@
         /// "S_xxxxxx=a,b" separated by ':'. The old entry for the same container is dropped, the
         /// new one is appended, and the section moves to the end of the value. Example:
         /// "SPL=S_AAAAAA=x,y:S_BBBBBB=z;" with "S_AAAAAA=" and "p,q" becomes
-        /// "SPL=S_BBBBBB=z:S_AAAAAA=p,q;".
+        /// "SPL=S_BBBBBB=z:S_AAAAAA=p,q;". With an empty list the old entry is only dropped:
+        /// the same value becomes "SPL=S_BBBBBB=z;", and a section left without entries is
+        /// removed.
         /// </summary>
         private void HideAttribute(string hideString, string hideStringAttr, string subject, XmlDocument doc, XmlNamespaceManager ns)
         {
             XmlNodeList nodeList = null;
             string SplString = "SPL=";
-            // When nothing is hidden the style is left untouched, including any older entry for
-            // this container.
+            // A non-empty list replaces this container's entry. An empty list only clears an
+            // older entry (see the else branch below).
             if (hideStringAttr != "")
             {
                 hideStringAttr = hideStringAttr.TrimEnd(','); // remove trailing ','
@@ -275,19 +277,10 @@
                         // The section and its ';' are cut out here and added back at the end
                         // below.
                         style2.InnerXml = style2.InnerXml.Remove(startIndex, endIndex - startIndex + 1);
-                        if (originalSplVal.Contains(hideString))
-                        {
-                            int hideStr = originalSplVal.IndexOf(hideString);
-                            int attrList = originalSplVal.IndexOf(":", hideStr);
-                            // With no ':' after the match, the entry is the last one, so it is
-                            // dropped together with the ':' before it.
-                            originalSplVal = attrList < 0 ? originalSplVal.Substring(0, hideStr).TrimEnd(':') : originalSplVal.Remove(hideStr, attrList - hideStr + 1);
-                            style2.InnerXml += originalSplVal + ":" + hideString + hideStringAttr + ";";
-                        }
-                        else
-                        {
-                            style2.InnerXml += originalSplVal + ":" + hideString + hideStringAttr + ";";
-                        }
+                        originalSplVal = RemoveSplEntry(originalSplVal, hideString);
+                        // When no other entry is left, no ':' goes before the new one.
+                        string separator = originalSplVal == SplString ? "" : ":";
+                        style2.InnerXml += originalSplVal + separator + hideString + hideStringAttr + ";";
                     }
                     else
                     {
@@ -297,6 +290,57 @@
                     }
                 }
             }
+            else
+            {
+                // Nothing is hidden: an older entry for this container is dropped so the diagram
+                // shows all attributes or literals again. Diagrams without style2, without a
+                // section or without an entry for this container are left untouched.
+                string xpath = "//xmi:XMI/xmi:Extension/diagrams/diagram/elements/element[@subject = '" + subject + "']";
+                nodeList = doc.SelectNodes(xpath, ns);
+
+                foreach (XmlNode node in nodeList)
+                {
+                    XmlNode style = node.ParentNode.ParentNode.SelectSingleNode("style2");
+                    XmlNode style2 = style == null ? null : style.Attributes.GetNamedItem("value");
+                    if (style2 == null || !style2.InnerXml.Contains(SplString))
+                    {
+                        continue;
+                    }
+                    int startIndex = style2.InnerXml.IndexOf(SplString);
+                    int endIndex = style2.InnerXml.IndexOf(";", startIndex);
+
+                    string originalSplVal = style2.InnerXml.Substring(startIndex, endIndex - startIndex);
+                    if (!originalSplVal.Contains(hideString))
+                    {
+                        continue;
+                    }
+                    originalSplVal = RemoveSplEntry(originalSplVal, hideString);
+                    style2.InnerXml = style2.InnerXml.Remove(startIndex, endIndex - startIndex + 1);
+                    // A section without entries is not written back.
+                    if (originalSplVal != SplString)
+                    {
+                        style2.InnerXml += originalSplVal + ";";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the SPL section (without its ';') minus the entry that starts with hideString.
+        /// The section is returned as it is when there is no such entry, and as "SPL=" when the
+        /// entry was the only one.
+        /// </summary>
+        private string RemoveSplEntry(string splVal, string hideString)
+        {
+            int hideStr = splVal.IndexOf(hideString);
+            if (hideStr < 0)
+            {
+                return splVal;
+            }
+            int attrList = splVal.IndexOf(":", hideStr);
+            // With no ':' after the match, the entry is the last one, so it is dropped together
+            // with the ':' before it.
+            return attrList < 0 ? splVal.Substring(0, hideStr).TrimEnd(':') : splVal.Remove(hideStr, attrList - hideStr + 1);
         }
     }
 
